Loading FinTS settings stored in the old format does more string work than it needs. The text is searched for the separator and then split over its full length, which walks the contact XML twice and copies trailing parts that are never used. Loading such settings should take a single pass and copy only the contact and account parts. Every stored string must still load exactly as it does today.

`Deserialize` first calls `Contains(OldSettingsSeparator)` to recognise the old format. That call already finds where the separator is, but it returns only a bool, so the position is lost. `Split` then starts again at the first character, searches the whole string and copies every part into an array. The contact XML before the separator is therefore searched twice. If the string holds further separators, the parts behind them are copied too, although only `parts[0]` and `parts[1]` are read.

The remedy is to keep the position. One `IndexOf` can both detect the old format and supply the end of the contact XML. A second `IndexOf`, starting directly behind the first separator, finds where the account JSON ends. I considered `Split` with a maximum count, but it would still rescan the contact, and with a count of two the second part would include everything after a second separator, which is ignored today. The offset handling goes into a private method for the old format, so `Deserialize` remains a short choice between formats.

The comparison type needs care. `Contains(string)` and `Split` compare ordinally, whereas `IndexOf(string)` without a comparison type follows the current culture. Both searches therefore have to pass `StringComparison.Ordinal`; otherwise recognition of the format could depend on the machine's culture, and the search would also be slower.

Take `<c/>`, the separator and `{}` as input, purely to follow the offsets. The separator has 11 characters, so it starts at index 4 and the account part starts at index 15. Today `Contains` and `Split` both search the first four characters, and the parts are `<c/>` and `{}`. In the new code the first search returns 4, the second returns -1, the end becomes the string length 17, and the two substrings are the same. If another separator and `rest` follow, `Split` creates a third string. The new code finds the second separator at 17, cuts `{}` again and never copies `rest`. When the string ends right after the first separator, the start equals the length, which `IndexOf` accepts, and the account part is an empty string, just as `Split` returns it.

The gain is limited to the old format and grows with the size of the contact XML. A string without the separator is still searched once and then passed to `JsonConvert` as before. `FinTSModul` loads its settings through `Deserialize`, so the signature stays the same, and so does the order of loading the contact before the accounts. Tests should pin down old-format strings with one separator, with two, and with nothing after the separator, as well as a current JSON string. For old-format strings that load, they should also check that `UseDebug` and `UseScripting` are false and that `FetchMethod` is `Swift` when accounts exist.

@@ -169,17 +169,12 @@
                 return new FinTSAccountSettings(new FinContact(), new Dictionary<string, ZahlungsabgleichKontoEinstellungen>());
             }
 
-            if (serializedSettings.Contains(OldSettingsSeparator))
-            {
-                // The old format is expected to be "contactXml[#CYLATRO#]accountJson"; parts[0] is the
-                // contact and parts[1] the account settings, and any further parts are ignored.
-                string[] parts = serializedSettings.Split(new[] { OldSettingsSeparator }, StringSplitOptions.None);
-                FinContact finContact = new FinContact();
-                finContact.LoadXml(parts[0]);
-                var zkbSettings = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecated>(parts[1]);
-                // The old format goes through the private constructor, so UseDebug and
-                // UseScripting stay false and FetchMethod becomes Swift.
-                return new FinTSAccountSettings(finContact, zkbSettings.Kontoeinstellungen);
+            // The position is kept so that the old format does not have to be searched again. The
+            // search must be ordinal, because IndexOf is culture-sensitive by default.
+            int separatorIndex = serializedSettings.IndexOf(OldSettingsSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                return DeserializeOldFormat(serializedSettings, separatorIndex);
             }
 
             // Anything without the separator is treated as the current JSON format and is bound
@@ -188,6 +183,29 @@
         }
 
         /// <summary>
+        /// De-serialisiert Einstellungen, die im alten Format gespeichert wurden.
+        /// </summary>
+        private static FinTSAccountSettings DeserializeOldFormat(string serializedSettings, int separatorIndex)
+        {
+            // The contact XML stands before the first separator and the account JSON after it;
+            // anything from a second separator onwards is ignored.
+            int accountsStart = separatorIndex + OldSettingsSeparator.Length;
+            int accountsEnd = serializedSettings.IndexOf(OldSettingsSeparator, accountsStart, StringComparison.Ordinal);
+            if (accountsEnd < 0)
+            {
+                accountsEnd = serializedSettings.Length;
+            }
+
+            FinContact finContact = new FinContact();
+            finContact.LoadXml(serializedSettings.Substring(0, separatorIndex));
+            string accountJson = serializedSettings.Substring(accountsStart, accountsEnd - accountsStart);
+            var zkbSettings = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecated>(accountJson);
+            // The old format goes through the private constructor, so UseDebug and UseScripting
+            // stay false and FetchMethod becomes Swift when accounts exist.
+            return new FinTSAccountSettings(finContact, zkbSettings.Kontoeinstellungen);
+        }
+
+        /// <summary>
         /// Serialisiert <see cref="FinTSAccountSettings"/>.
         /// </summary>
         /// <returns>Serialisierte Einstellung.</returns>
